The Redis cache tests check a key's remaining lifetime in only two places: one plain entry and one fractional-expiry counter. Hash entries, minute-long counters, cache-aside entries and entries written through the keyed and global wrappers could lose their expiry, and every test would still pass. Where the lifetime is checked, a key without one fails with a bare null-value exception that does not say which key is at fault.

Please cover expiry on all of these write paths, including a cache whose default is not one minute and a fresh fetch after an entry lapses. Failures should identify the key.

The constructor builds the shared SimpleCache with a one-minute default, and its comment says the first test checks this by reading the key's TTL. That test asks Redis for the lifetime of the scope plus ":1" and expects 50 seconds to one minute. The fractional counter test does the same for its own key with 1 to 1.5 seconds. The other places that write to Redis through a cache pass or inherit an expiry, but what they assert afterwards is only values and fetch counts.

That gap matters because a lost expiry is invisible to a value check. A hash written with SetHashKeyAsync reads back identically whether it lives for a minute or forever. If the one-minute argument were ignored there, the assertions on Name, Count, State and the rest would all hold, and the only symptom would be keys piling up in Redis. The lifetime has to be read directly for a test to notice.

The second weakness is how the present checks fail. KeyTimeToLiveAsync gives a nullable TimeSpan, which is null both when the key does not exist and when it exists without an expiry. The tests go straight to ttl.Value, so in either case the result is an InvalidOperationException about a nullable without a value. That is tolerable with one lifetime check per test, but with several in one test the reader needs to know which key went wrong.

So I want one private helper in the test class, AssertExpiry, which takes the raw key and the expected expiry. It reads the TTL from Redis, first asserts that there is one, with a message naming the key, and then asserts the range. The alternative is to repeat the two existing lines at each new spot, but that multiplies the unhelpful null failure and makes every caller work out its own lower bound.

The bounds need care, because the two existing checks do not use the same tolerance. The one-minute check allows ten seconds of elapsed time, while the fractional one allows half a second. I make ten seconds the default and let a caller pass a tighter slack. For the plain entry the range is one minute minus ten seconds up to one minute, which is 50 to 60 seconds as before. For the fractional counter, 1.5 seconds with a slack of 0.5 gives 1 to 1.5 seconds, so neither check is loosened. The ten-second default would be useless for that counter, since the lower bound would fall below zero.

Take a hash stored under the key ending in ":h" with its expiry lost. Under the present lines the test reads ("h", 1, Closed, ...) and passes. Under the new ones the TTL comes back null and the test stops with "Key 'test:...:h' is missing or has no expiry." If the hash has 59.8 seconds left, that lies between 50 and 60 and the test carries on to the field comparison.

For the hash I check twice, after the initial write and after UpdateHashKey. The second check catches an update that rewrites the key and drops its lifetime. It does not tell a renewed expiry from one merely left alone, because both calls use one minute and the test runs quickly. I leave it that way on purpose: nothing in these lines says which of the two is promised, and I do not want to fix a rule the tests have never stated.

The counters get the same treatment. In the first test I look at the ":n" key after the second AddOrIncrement, so the check covers both creating and incrementing the counter. In the wrapper test the counter under ":Int32:hits" is asked for one minute through the keyed cache, and the check shows that this argument reaches Redis and is not lost on the way through.

A one-minute default everywhere has a blind spot of its own: a wrapper or cache with a hard-coded minute would look correct. I therefore add a test around a SimpleCache built with ten minutes, writing directly, through KeyedCache and through GlobalCache. All three keys must have between 9 minutes 50 seconds and 10 minutes left. An entry given one minute would fall far outside that range. The wrappers take no expiry in these calls, so they probably hand the write to the cache beneath them, and this test pins that down.

The global key begins with "Global" and not with the test's scope, so I remove it at the end, as the existing wrapper test does for its own. The scope is still its last part, so it cannot clash with another test. If an assertion fails before the removal, the entry is left to its ten-minute lifetime, unless the lifetime itself is what is missing, which is acceptable for a failing test.

CacheAside needs two things. The existing test gains a lifetime check on the ":aside" key, since a cached entry that never lapses would serve stale data indefinitely. A separate test then shows the consequence of expiry: with a one-second default, the first call fetches and returns Count 1, a two-second wait passes, and the next call must fetch again and return Count 2. I do not assert a cache hit inside that second, because a slow machine could make it fail for no good reason. The existing test already covers hits.

The wait adds about two seconds, the same delay the fractional counter test already uses. I prefer a whole second to a fraction here, because sub-second handling is the other test's subject and should not blur this one. The constructor comment also has to change, since it credits only the first test with reading the TTL. Nothing outside the test class is touched, and the new assertions rely only on key shapes the tests already spell out or that follow from joining the parts with ':'.

@@ -48,24 +48,37 @@
 
         public CacheTests()
         {
-            // One minute is the default expiry for TryAdd, which the first test checks by reading
-            // the key's TTL.
+            // One minute is the default expiry for TryAdd, which the tests check by reading the TTL
+            // of the keys they write.
             _cache = new SimpleCache(_client, TimeSpan.FromMinutes(1));
         }
 
+        /// <summary>
+        /// Reads a raw key's TTL straight from Redis, bypassing the cache, and checks that it is at
+        /// most the expiry and at most the slack (10 s unless given) below it. Redis reports no TTL
+        /// both for a missing key and for one that never expires, so that failure names the key.
+        /// </summary>
+        private static async Task AssertExpiry(string key, TimeSpan expiry, TimeSpan? slack = null)
+        {
+            var ttl = await TestRedis.Connection.GetDatabase().KeyTimeToLiveAsync(key);
+            Assert.True(ttl.HasValue, "Key '" + key + "' is missing or has no expiry.");
+            Assert.InRange(ttl.Value, expiry - (slack ?? TimeSpan.FromSeconds(10)), expiry);
+        }
+
         [Fact]
         public async Task SimpleCacheStoresReadsAndRemovesWithItsExpiry()
         {
             await _cache.TryAdd(new CacheItem { Name = "a", Count = 2 }, _scope, "1");
 
             Assert.Equal("a", (await _cache.Get<CacheItem>(_scope, "1")).Name);
-            // The TTL is read straight from Redis under scope + ":1", bypassing the cache. This
-            // shows that SimpleCache joins scope and key with ':'.
-            var ttl = await TestRedis.Connection.GetDatabase().KeyTimeToLiveAsync(_scope + ":1");
-            Assert.InRange(ttl.Value, TimeSpan.FromSeconds(50), TimeSpan.FromMinutes(1));
+            // Finding the TTL under scope + ":1" also shows that SimpleCache joins scope and key
+            // with ':'.
+            await AssertExpiry(_scope + ":1", TimeSpan.FromMinutes(1));
             // The counter starts at the first amount (3), and the next call adds 2, giving 5.
             Assert.Equal(3, await _cache.AddOrIncrement(3, TimeSpan.FromMinutes(1), _scope, "n"));
             Assert.Equal(5, await _cache.AddOrIncrement(2, TimeSpan.FromMinutes(1), _scope, "n"));
+            // Incrementing must not leave the counter without an expiry.
+            await AssertExpiry(_scope + ":n", TimeSpan.FromMinutes(1));
 
             await _cache.Remove<CacheItem>(_scope, "1");
             Assert.Null(await _cache.Get<CacheItem>(_scope, "1"));
@@ -78,8 +91,7 @@
             // key must be gone after the 2 s wait.
             Assert.Equal(1, await _cache.AddOrIncrement(1, TimeSpan.FromSeconds(1.5), _scope, "f"));
 
-            var ttl = await TestRedis.Connection.GetDatabase().KeyTimeToLiveAsync(_scope + ":f");
-            Assert.InRange(ttl.Value, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1.5));
+            await AssertExpiry(_scope + ":f", TimeSpan.FromSeconds(1.5), TimeSpan.FromSeconds(0.5));
             await Task.Delay(2000);
             Assert.Null(await _client.GetStringAsync(_scope + ":f"));
         }
@@ -102,6 +114,8 @@
             Assert.Equal(4, await tenantCache.AddOrIncrement(4, TimeSpan.FromMinutes(1), "hits"));
             // The counter lands under the type name Int32 and is stored as the string "4".
             Assert.Equal("4", await _client.GetStringAsync(_scope + ":Int32:hits"));
+            // The expiry passed to the wrapper reaches Redis too.
+            await AssertExpiry(_scope + ":Int32:hits", TimeSpan.FromMinutes(1));
             // This global key does not start with the scope, so it is removed here.
             await globalCache.Remove<CacheItem>(_scope);
         }
@@ -118,6 +132,41 @@
             Assert.Equal(1, (await _cache.CacheAside(fetch, _scope, "aside")).Count);
             Assert.Equal(1, (await _cache.CacheAside(fetch, _scope, "aside")).Count);
             Assert.Equal(1, fetches);
+            // The entry written on the miss carries the cache's default expiry.
+            await AssertExpiry(_scope + ":aside", TimeSpan.FromMinutes(1));
+        }
+
+        [Fact]
+        public async Task CacheAsideFetchesAgainOnceTheEntryExpires()
+        {
+            var fetches = 0;
+            Func<Task<CacheItem>> fetch = async () => new CacheItem { Name = "fetched", Count = ++fetches };
+            var shortCache = new SimpleCache(_client, TimeSpan.FromSeconds(1));
+
+            // The first entry lives for one second, so it is gone after the 2 s wait and the second
+            // call has to fetch, giving Count 2.
+            Assert.Equal(1, (await shortCache.CacheAside(fetch, _scope, "brief")).Count);
+            await Task.Delay(2000);
+            Assert.Equal(2, (await shortCache.CacheAside(fetch, _scope, "brief")).Count);
+        }
+
+        [Fact]
+        public async Task WrappersWriteWithTheExpiryOfTheCacheBeneath()
+        {
+            // Ten minutes is far from the one minute used elsewhere, so a fixed expiry in the cache
+            // or in a wrapper cannot pass for the configured one.
+            var longCache = new SimpleCache(_client, TimeSpan.FromMinutes(10));
+            var tenantCache = new KeyedCache(longCache, () => new List<string> { _scope });
+            var globalCache = new GlobalCache(longCache);
+            await longCache.TryAdd(new CacheItem { Name = "l" }, _scope, "long");
+            await tenantCache.TryAdd(new CacheItem { Name = "t" }, "8");
+            await globalCache.TryAdd(new CacheItem { Name = "g" }, _scope);
+
+            await AssertExpiry(_scope + ":long", TimeSpan.FromMinutes(10));
+            await AssertExpiry(_scope + ":CacheItem:8", TimeSpan.FromMinutes(10));
+            await AssertExpiry("Global:CacheItem:" + _scope, TimeSpan.FromMinutes(10));
+            // As above, the global key does not start with the scope, so it is removed here.
+            await globalCache.Remove<CacheItem>(_scope);
         }
 
         [Fact]
@@ -125,6 +174,8 @@
         {
             var id = Guid.NewGuid();
             await _cache.SetHashKeyAsync(new CacheItem { Name = "h", Count = 1, State = CacheState.Closed, Id = id, Limit = null }, TimeSpan.FromMinutes(1), _scope, "h");
+
+            await AssertExpiry(_scope + ":h", TimeSpan.FromMinutes(1));
 
             // Label has no setter: it is stored with the rest and comes back computed, not set.
             var read = await _cache.GetHashKeyAsync<CacheItem>(_scope, "h");
@@ -135,6 +186,8 @@
             var updated = await _cache.UpdateHashKey<CacheItem>(new Dictionary<string, int> { { "Count", 4 } },
                 new Dictionary<string, object> { { "State", "open" }, { "Limit", 9 } }, TimeSpan.FromMinutes(1), _scope, "h");
             Assert.Equal((5, CacheState.Open, 9, "h5"), (updated.Count, updated.State, updated.Limit, updated.Label));
+            // The update must not leave the hash without an expiry.
+            await AssertExpiry(_scope + ":h", TimeSpan.FromMinutes(1));
             Assert.Null(await _cache.GetHashKeyAsync<CacheItem>(_scope, "missing"));
         }
 
